Pausing a battle does not hold all the effects that actions put on screen. When a second chain effect starts while the first is still playing, or a chain cut-in takes over from another cut-in, the older one keeps animating through the pause. The secret cut-in's movie has the opposite problem: it is meant to wait for the opening animation, but a routine "not paused" update releases it early.

Pause and resume should reach every chain effect and cut-in still playing, and the movie should stay held until its opening ends. When actions receive their chain updates should not change.

ActionPauseUpdate is the one place where the battle's pause state reaches the effects of an action, and it works from single fields: cutInEffect, secretCutInEffect, secretCRI, chainEffect and cutInLabel. Each is checked for being alive and then told to pause or resume. That is right only as long as each field stands for everything of its kind on screen, and for two of them it does not.

The first is chainEffect. LocalGet_ChainEffect assigns a freshly created effect to the field on every call, without looking at what was there. The older effect is not stopped. It has SetPlayEndDestroy(true), so it plays on and cleans up after itself, but the manager no longer holds a reference to it. The attack action calls EmitChainEffect per chained unit, so two of these overlapping is ordinary play and not a corner case.

The second is cutInEffect. LocalGet_ChainCutInEffect also overwrites its field unconditionally, so a skill cut-in still playing when the chain cut-in appears is dropped in the same way. This probably happens less often than the chain case, but the result is the same: an animation that ignores the pause while everything around it stands still.

The movie goes wrong in the other direction. StartCutIn calls PlayMovie and then PlayPause(true), and the comment there says SecretCutInUpdate is what releases it, once the Start segment ends. But ActionPauseUpdate passes its argument straight to secretCRI whenever the viewer exists. GameManager calls it with the current result of IsUpdatePause(), so the argument is false as well as true, and a false that arrives during the opening releases the movie before its time.

Take two chained enemies, X and then Y, with both effects still playing. Under the present lines chainEffect is Y, so ActionPauseUpdate(true) pauses Y and X animates on. With the new lines X is put in displacedEffects at the moment Y is created, and the same call pauses Y through the field and X through the list. ActionPauseUpdate(false) later resumes both by the same route, so nothing is left frozen.

For the movie, take secretPhase at Start and a call of ActionPauseUpdate(false). Today that becomes secretCRI.PlayPause(false), and the movie runs underneath the opening. With the new condition the viewer is touched only while the phase is Loop, so the call leaves it held. In Loop, true and false are passed on as before. In End the movie is finished or gone, so there is nothing worth pausing or resuming.

I considered turning chainEffect itself into a list. The field has a second job, though: EffectUpdate calls ChainUpdate only while chainEffect is alive, and that forwards to the current action. With a list, "any effect alive" could hold longer than "the newest alive", because enemy and friendly chain effects come from different creators and may differ in length. The attack action overrides ChainUpdate, so I do not want to move that timing. Keeping the field as the newest effect and storing only the ones it pushes out leaves that rule exactly where it is.

One list is enough for both kinds of displaced effect. Once an effect has lost its field, the manager only needs to pause it, resume it and forget it when it is destroyed, and that is the same for a chain effect and a cut-in. I also do not want a displaced cut-in to make the battle wait longer. The check for a running cut-in probably reads the field alone, so I leave the displaced ones out of it and let the list serve pausing only.

The list has to stay small without anyone telling it that an effect has ended. The effects destroy themselves, and the file already relies on a destroyed Unity object converting to false. So the pause walk tests each entry that way, removes the dead ones and pauses the rest. It runs from the last index down to zero, so removing an entry does not skip its neighbour. DisplaceEffect uses the same test on the way in, so an empty or already finished field adds nothing.

EffectUpdate carries a second, slightly different set of resume calls: some inline, some inside ChainUpdate and SecretCutInUpdate. Teaching both sets about displaced effects would invite them to drift apart. I would have EffectUpdate call ActionPauseUpdate(false) first and then do its stepping. The separate Pause(false) calls at the top of ChainUpdate and SecretCutInUpdate, and the PlayPause(false) at the end of the Loop case, then have no work left, and the comments that describe them need to follow.

That does reorder one thing. In the Loop phase the movie is now told to resume before IsPlayEnd is asked, where EffectUpdate used to ask first. ActionPauseUpdate(false) can already make that same call on a movie that has just finished, so it is not a new situation for the viewer. It is still the step I would watch when trying a secret attack by hand.

Releasing the movie at the right moment stays with SecretCutInUpdate, which resumes it when it moves from Start to Loop. Since that stepping runs after the resume pass in EffectUpdate, the pass still sees Start on the frame of the change and skips the movie, and the transition then lets it go. A real pause during the opening also works: the effect is paused, and the movie is already held and stays so.

Destroy sets chainEffect to null, so it should empty the displaced list beside it, or the manager would keep references to the older effects after letting go of the newest. I leave followEffect alone. ActionPauseUpdate does not pause it today, and it is probably driven by the unit it is attached to, so adding it here could mean two owners for its pause state.

A test should create two chain effects in a row, pause, and find both paused, then resume and find both running. It should do the same with a cut-in replaced by a chain cut-in. Another should start the secret cut-in, call ActionPauseUpdate(false) during the opening and find the movie still held, then finish the opening and find it playing. A last one should let a displaced effect be destroyed and check that the next pause call passes over it without error, and that ChainUpdate still stops with the newest chain effect.

@@ -175,8 +175,9 @@
 						viewer.PlayMovie();
 						viewer.movieScale.y = 2f;
 
-						// The movie is paused right after starting; SecretCutInUpdate unpauses it
-						// once the effect's Start segment ends.
+						// The movie is held right after starting; ActionPauseUpdate leaves it alone
+						// during the Start phase, and SecretCutInUpdate releases it once the
+						// effect's Start segment ends.
 						viewer.PlayPause(true);
 					}
 					else if (this.unit.IsCutInIcon())
@@ -497,7 +498,16 @@
 	private CriMovieViewer secretCRI;
 	private Func<CriMovieViewer> secretCRICreateCall;
 
+	/// <summary>
+	/// Newest chain effect only; while it lives, EffectUpdate forwards to the current action's
+	/// ChainUpdate. Older ones still playing are kept in displacedEffects.
+	/// </summary>
 	private SpriteEffectController chainEffect;
+	/// <summary>
+	/// Chain effects and cut-ins that lost their field to a newer effect while still playing. They
+	/// destroy themselves at play end; ActionPauseUpdate reaches them until then.
+	/// </summary>
+	private List<SpriteEffectController> displacedEffects = new List<SpriteEffectController>();
 	private Func<SpriteEffectController> chainCreateCall;
 	private Func<SpriteEffectController> chainEnemyCreateCall;
 	private SpriteEffectController followEffect;
@@ -716,9 +726,12 @@
 	
 	/// <summary>
 	/// Always creates a new effect, replacing the reference; enemy targets use the enemy creator.
+	/// An older effect that is still playing stays under pause control as a displaced one.
 	/// </summary>
 	private SpriteEffectController LocalGet_ChainEffect(CharacterUnit targetUnit)
 	{
+		this.DisplaceEffect(this.chainEffect);
+
 		this.chainEffect = targetUnit.isEnemy ? this.chainEnemyCreateCall() : this.chainCreateCall();
 		this.chainEffect.SetPlayEndDestroy(true);
 		this.chainEffect.SetActive(true);
@@ -750,10 +763,13 @@
 	}
 
 	/// <summary>
-	/// Always creates and plays a new cut-in, replacing whatever the shared slot held.
+	/// Always creates and plays a new cut-in, replacing whatever the shared slot held. A replaced
+	/// cut-in that is still playing stays under pause control as a displaced one.
 	/// </summary>
 	private SpriteEffectController LocalGet_ChainCutInEffect(bool countFirst)
 	{
+		this.DisplaceEffect(this.cutInEffect);
+
 		this.cutInEffect = this.chainCutInEffectCall(countFirst);
 		this.cutInEffect.SetPlayEndDestroy(true);
 		this.cutInEffect.SetActive(true);
@@ -793,52 +809,89 @@
 	}
 
 	/// <summary>
-	/// Pauses or resumes each effect that is still alive.
+	/// Pauses or resumes every live cut-in, chain effect and label, including effects that a newer
+	/// one has displaced. The secret movie follows only in its Loop phase.
 	/// </summary>
 	public void ActionPauseUpdate(bool pause)
 	{
-		if (this.cutInEffect)
-		{ 
-			this.cutInEffect.Pause(pause);
-		}
+		this.PauseEffect(this.cutInEffect, pause);
+		this.PauseEffect(this.secretCutInEffect, pause);
+		this.PauseEffect(this.chainEffect, pause);
+		this.PauseDisplacedEffects(pause);
+		this.PauseSecretMovie(pause);
+
+		if (this.cutInLabel)
+		{
+			this.cutInLabel.Pause(pause);
+		}
+	}
+
+	private void PauseEffect(SpriteEffectController effect, bool pause)
+	{
+		if (effect)
+		{
+			effect.Pause(pause);
+		}
+	}
+
+	/// <summary>
+	/// Call before a field takes a new effect; an old one that is still alive is kept so that
+	/// pausing goes on reaching it.
+	/// </summary>
+	private void DisplaceEffect(SpriteEffectController effect)
+	{
+		if (effect)
+		{
+			this.displacedEffects.Add(effect);
+		}
+	}
+
+	/// <summary>
+	/// Runs from the end so that effects destroyed since the last call can be dropped on the way.
+	/// </summary>
+	private void PauseDisplacedEffects(bool pause)
+	{
+		for (int i = this.displacedEffects.Count - 1; 0 <= i; --i)
+		{
+			SpriteEffectController effect = this.displacedEffects[i];
+
+			if (!effect)
+			{
+				this.displacedEffects.RemoveAt(i);
+				continue;
+			}
+
+			effect.Pause(pause);
+		}
+	}
+
+	/// <summary>
+	/// In the Start phase the movie is held for the opening and must not be resumed from here; from
+	/// the End phase on it has nothing left to play.
+	/// </summary>
+	private void PauseSecretMovie(bool pause)
+	{
+		if (this.secretCRI && this.secretPhase == SecretPhase.Loop)
+		{
+			this.secretCRI.PlayPause(pause);
+		}
+	}
+
+	/// <summary>
+	/// Unpauses every live effect, then steps the secret cut-in and, while the newest chain effect
+	/// lives, forwards to the current action's ChainUpdate.
+	/// </summary>
+	private void EffectUpdate()
+	{
+		this.ActionPauseUpdate(false);
+
 		if (this.secretCutInEffect)
 		{
-			this.secretCutInEffect.Pause(pause);
-		}
-		if (this.secretCRI)
-		{ 
-			this.secretCRI.PlayPause(pause);
+			this.SecretCutInUpdate();
 		}
 		if (this.chainEffect)
 		{
-			this.chainEffect.Pause(pause);
-		}
-		if (this.cutInLabel)
-		{ 
-			this.cutInLabel.Pause(pause);
-		}
-	}
-
-	/// <summary>
-	/// Unpauses each live effect; a chain effect also forwards to the current action's ChainUpdate.
-	/// </summary>
-	private void EffectUpdate()
-	{
-		if (this.secretCutInEffect)
-		{
-			this.SecretCutInUpdate();
-		}
-		if (this.cutInEffect)
-		{
-			this.cutInEffect.Pause(false);
-		}
-		if (this.chainEffect)
-		{
 			this.ChainUpdate();
-		}
-		if (this.cutInLabel)
-		{ 
-			this.cutInLabel.Pause(false);
 		}
 	}
 
@@ -871,18 +924,18 @@
 
 	private void ChainUpdate()
 	{
-		this.chainEffect.Pause(false);
-
 		if (this.currentInfo != null)
 		{ 
 			this.currentInfo.ChainUpdate();
 		}
 	}
 
+	/// <summary>
+	/// Only steps the phases; EffectUpdate has already unpaused the effect and, in the Loop phase,
+	/// the movie.
+	/// </summary>
 	private void SecretCutInUpdate()
 	{
-		this.secretCutInEffect.Pause(false);
-
 		switch (this.secretPhase)
 		{ 
 			case SecretPhase.Start:
@@ -905,16 +958,14 @@
 
 			case SecretPhase.Loop:
 			{ 
-				// The loop ends once the movie is gone or finished; until then the movie is kept
-				// unpaused.
+				// The loop ends once the movie is gone or finished; until then EffectUpdate keeps
+				// the movie unpaused.
 				if (!this.secretCRI || this.secretCRI.IsPlayEnd())
 				{ 
 					this.secretCutInEffect.PlayEffect("End", string.Empty);
 					this.secretPhase = SecretPhase.End;
-					break;
-				}
-
-				this.secretCRI.PlayPause(false);
+				}
+
 				break;
 			}
 
@@ -925,8 +976,8 @@
 					break;
 				}
 
-				// Destroys the movie and the effect; Exit matches no case, so later calls only
-				// unpause.
+				// Destroys the movie and the effect; Exit matches no case, so later calls do
+				// nothing.
 				UnityEngine.Object.Destroy(this.secretCRI.cacheObj);
 				UnityEngine.Object.Destroy(this.secretCutInEffect.cachedGameObject);
 				this.secretPhase = SecretPhase.Exit;
@@ -946,6 +997,7 @@
 		}
 		this.marker = null;
 		this.chainEffect = null;
+		this.displacedEffects.Clear();
 		this.followEffect = null;
 		this.noCutInCreateCall = null;
 		this.cutInCreateCall = null;
